Cycling through a quest group goes wrong when the quest the player is on is no longer among the active ones. Next always gives the second active quest and previous always gives the last, wherever the current quest sits in the group, so quests get skipped or the direction seems reversed. Next and previous should lead to the nearest active quest after or before the current one, still wrapping at the ends. For a quest the group does not know, next should start at the first active quest. When nothing is active, first, next and previous should give no quest instead of throwing.

GetNext and GetPrev both begin by looking up the key in ActiveQuest, and both treat a miss the same way: the index becomes 0. That makes a quest which is not in the active list stand in for the first active one. GetNext then adds one and lands on the second entry, and GetPrev subtracts one, drops below zero and wraps to the last entry. Where the quest really sits in the group plays no part in either answer.

This matters because the key is the quest currently on display, and that quest can stop being active while a window still holds it. The quest window passes CurrentQuest.ID when it asks for the previous quest, and the header comment says the active list is rebuilt from each quest's Active flag. If a quest is switched off and the list is rebuilt, the next press of an arrow probably arrives with a key the list no longer holds.

Take a group with quests 11, 12, 13 and 14 in that order, where 13 has just gone inactive and ActiveQuest holds 11, 12 and 14. Today GetNext(13) sets the index to 0, steps to 1 and returns 12, which is behind the player. GetPrev(13) goes from 0 to -1 and wraps to 14, which is ahead. Both arrows point the wrong way.

What is missing is the place the key would have had in the active list. I can work that out by counting how many quests ahead of it in QuestList are active. For 13 that count is 2. For GetNext, position 2 is already the answer, because the entry that used to follow 13 has moved into its slot, so no extra step is needed and 14 comes back. For GetPrev the usual step back by one applies, giving position 1 and quest 12.

That difference is why GetNext has to move its increment into the branch where the key was found. If I kept a shared increment, I would have to start from the count minus one, which is harder to read and gives -1 for a quest at the very front. GetPrev can keep its decrement as it is, since the count plays exactly the part of the key's own index there.

I considered dropping ActiveQuest from navigation and scanning QuestList directly by the Active flag. That would also find neighbours, but it would change what happens when the flags move and the list has not been rebuilt, and the header makes that list the thing these methods walk. Keeping the IndexOf lookup for keys that are present also means that navigation from an active quest gives exactly what it gives now, even if something else has filled the public list in another order.

The empty list is the other half of the same problem, since every key is then missing. GetFirst reads entry 0 of an empty list and throws. GetNext falls through to its wrap and reads entry 0 as well, and GetPrev computes Count - 1, which is -1, and throws too. The condition index >= 0 around both bodies is always true after the reset, so the closing return null can never be reached. Testing ActiveQuest.Count > 0 there instead makes that return do its job, and GetFirst gets a matching early return. Code that shows the result may still need to cope with null, which has to be checked on the calling side, but it gains nothing from the exception.

The edges follow from the count. With 11 inactive and 12, 13, 14 active, GetNext(11) returns 13 today and skips 12; with a count of 0 it returns 12, while GetPrev(11) still wraps to 14. With 14 inactive and the other three active, the count is 3, so GetNext(14) wraps to 11 instead of giving 12, and GetPrev(14) still gives 13. With a single active quest, both directions return it, as they do now.

A key that belongs to no quest in the group makes IndexOfQuest return -1, so the counting loop never runs and the count is 0. GetNext then gives the first active quest instead of the second, which is the sensible place to start, and GetPrev keeps giving the last. The comments that describe the old treatment of unknown keys and the throw in GetFirst have to be put right too, and the header should state the new rule, as callers will look there.

Tests should pin the middle case in both directions, since that is where both answers are wrong today: from 13 with 11, 12 and 14 active, next is 14 and previous is 12. Beside it I want the inactive first and last quests, a foreign ID, the empty list returning null from all three methods, and a plain walk between active quests with its wrap at both ends, to show that ordinary cycling has not moved.

@@ -2,6 +2,8 @@
  * Groups quests under one reputation pool and lets callers cycle through the active ones.
  * GetQuestCount rebuilds ActiveQuest from each quest's Active flag, and GetFirst, GetNext and
  * GetPrev walk that list of IDs through getQuest, so GetQuestCount must run before navigating.
+ * With no active quest all three return null. From a quest that is not active, GetNext and
+ * GetPrev step to its nearest active neighbour in QuestList order.
  * RefreshActive clears both the flags and the list. A group is complete once Reputation reaches
  * MaxReputation, and IsUnlocked checks that for the required group through BalanceController.
  */
@@ -47,7 +49,12 @@
 
 	public Quest GetFirst()
 	{
-		// Throws if ActiveQuest is empty, as after an inactive GetQuestCount or a RefreshActive.
+		// Null if ActiveQuest is empty, as after an inactive GetQuestCount or a RefreshActive.
+		if (ActiveQuest.Count == 0)
+		{
+			return null;
+		}
+
 		int questID = ActiveQuest[0];
 		return getQuest(questID);
 	}
@@ -56,15 +63,18 @@
 	{
 		int index = ActiveQuest.IndexOf(key);
 
-		// An unknown key counts as position 0, so GetNext returns the second active quest.
-		if (index < 0)
-		{
-			index = 0;
-		}
-
 		if (index >= 0)
 		{
 			index += 1;
+		} else
+		{
+			// The key is not active, so the active quest that follows it already sits at the
+			// position the key would have had. A key outside the group gives position 0.
+			index = CountActiveBefore(key);
+		}
+
+		if (ActiveQuest.Count > 0)
+		{
 			if (index < ActiveQuest.Count)
 			{
 				int questID = ActiveQuest[index];
@@ -87,10 +97,11 @@
 		
 		if (index < 0)
 		{
-			index = 0;
+			// The key is not active, so step back from the position it would have had.
+			index = CountActiveBefore(key);
 		}
 		
-		if (index >= 0)
+		if (ActiveQuest.Count > 0)
 		{
 			index -= 1;
 			if (index >= 0)
@@ -99,8 +110,8 @@
 				return getQuest(questID);
 			} else
 			{
-				// Before the start wraps to the last entry, which is also where an unknown key
-				// lands.
+				// Before the start wraps to the last entry, which is also where a key outside
+				// the group lands.
 				index = ActiveQuest.Count - 1;
 				int questID = ActiveQuest[index];
 				return getQuest(questID);
@@ -133,6 +144,24 @@
 			}
 		}
 		return -1;
+	}
+
+	// Number of active quests that stand ahead of the given one in QuestList; 0 if the group
+	// does not have that quest.
+	int CountActiveBefore(int id)
+	{
+		int questIndex = IndexOfQuest(id);
+		int count = 0;
+
+		for (int i = 0; i < questIndex; i++)
+		{
+			if (ActiveQuest.Contains(QuestList[i].ID))
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	public int GetQuestCount()
